When two of the reader's column maps yield the same prefixed property name, setup fails with a generic duplicate-key error. It stops at the first clash and never says which columns are involved, so whoever maintains the maps has to compare them by hand. The failure should list every clashing property name with its columns. It should stay an ArgumentException, and valid maps should behave as before.

The six entity maps are concatenated and passed straight to ToDictionary, which doubles as the only uniqueness check. The existing comment admits as much: a repeated key ends in an ArgumentException. That exception comes from the dictionary's own insertion, so it knows only the key it was adding. Depending on the runtime, its text may or may not include that key, and it never includes the two column values. It also stops at the first repeat, so a wrong prefix that makes several names collide comes to light one name at a time.

The mistake is easy to make here. The seat address map's property names differ from those of its sibling address maps only by the prefix string passed to CreateColumnToPropertyMap, so a copied prefix makes a whole set of names overlap at once. Protocol builds its reader with new Reader(Separator, StartLine, StartColumn), and the merge probably runs during that construction, so the error would appear far from the map that caused it. The message therefore has to carry enough to find the culprit by itself.

I want to check the joined entries before building the dictionary: group them by key, keep the groups with more than one entry, and throw with all of them in one message. Catching the exception from ToDictionary and rethrowing would not do, because by then only the first clash is known and the columns would still have to be looked up. Letting the later entry win would be worse, since a property would silently point at the wrong column. I keep ArgumentException as the type, so any handler that catches it today still does; only the text changes. That needs the System namespace imported.

Suppose the address map gives Debtor.Address.City column 12 and the seat address map, through a copied prefix, gives the same name column 20. Today ToDictionary throws its stock duplicate-key error, with neither 12 nor 20 in it. With the check, the message ends in 'Debtor.Address.City' (columns 12, 20), and any further clashing names follow after a semicolon. If the second entry is Debtor.SeatAddress.City instead, no group has two members, nothing is thrown, and the dictionary holds both names with 12 and 20 exactly as now.

Grouping uses the default string comparison, as ToDictionary does, so names differing only in case remain distinct and the check neither misses nor invents a clash. The entries go into a list first, because they are now walked twice, and the concatenation order stays the same. Two different names sharing one column are still accepted; whether that is ever intended is a separate question. A test should pin down that the current maps construct without error. The clash message is harder to reach, since the maps come from the entities' static members, so testing it probably needs reflection on the private check.

@@ -4,6 +4,7 @@
  * ColumnToPropertyMap. That map joins the column maps of Order, Debtor, its three addresses and
  * PObligation into one name-to-column dictionary, which Protocol passes to InputOrder.Validate.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using CALRAZO.Protocols.Exceptions;
@@ -50,10 +51,33 @@
             IDictionary<string, int> seatAddressMap = EntityHelpers.CreateColumnToPropertyMap<AddressBase>(SeatAddress.ColumnToPropertyMap, "Debtor.SeatAddress.");
             IDictionary<string, int> pObligationMap = EntityHelpers.CreateColumnToPropertyMap<PObligation>(PObligation.ColumnToPropertyMap, "PObligation.");
 
-            // ToDictionary throws ArgumentException if two maps yield the same key, so every
-            // prefixed name must be unique across all six maps.
-            ColumnToPropertyMap = orderMap.Concat(debtorMap).Concat(pObligationMap).Concat(addressMap).Concat(seatAddressMap).Concat(mailAddressMap)
-                .ToDictionary(k => k.Key, v => v.Value);
+            List<KeyValuePair<string, int>> entries = orderMap.Concat(debtorMap).Concat(pObligationMap).Concat(addressMap).Concat(seatAddressMap).Concat(mailAddressMap)
+                .ToList();
+
+            // Every prefixed name must be unique across all six maps. Checked before ToDictionary,
+            // whose own exception stops at the first repeated key and does not give the columns.
+            EnsureUniquePropertyNames(entries);
+
+            ColumnToPropertyMap = entries.ToDictionary(k => k.Key, v => v.Value);
+        }
+
+        /// <summary>
+        /// Throws ArgumentException listing every property name that occurs more than once,
+        /// together with the columns it is mapped to.
+        /// </summary>
+        private static void EnsureUniquePropertyNames(IEnumerable<KeyValuePair<string, int>> entries)
+        {
+            List<string> clashes = entries
+                .GroupBy(e => e.Key)
+                .Where(g => g.Count() > 1)
+                .Select(g => string.Format("'{0}' (columns {1})", g.Key, string.Join(", ", g.Select(e => e.Value))))
+                .ToList();
+
+            if (clashes.Count > 0)
+            {
+                throw new ArgumentException(
+                    "The column maps yield the same property name more than once: " + string.Join("; ", clashes));
+            }
         }        
     }
 }
